In open interest mode with the PCR line on, a strike that has no call open interest has no meaningful put-call ratio. A streamed tick for such a strike still writes infinity or NaN into the line, and the hover panel prints it as if it were a figure. A strike like that should appear on the PCR line as having no ratio, both when the chain is loaded and while ticks arrive, and the hover panel should show a dash. Once call open interest arrives, the normal two-decimal ratio should come back. Strikes with call open interest must look as they do today.

The ratio is put open interest over call open interest at one strike, and all three tick handlers compute it the same way: they divide the Put value by the Call value, round to two places and store the result in the PCR series. The division is in double, so a zero call never throws. It just yields something that is not a ratio, and that goes straight into the chart point. The comment in the first handler says as much: a zero call gives Infinity or NaN.

Take a strike with put 1500 and call 0. Under the present lines the quotient is positive infinity, Math.Round leaves it as it is, and SetStrikeValue puts it in the PCR series. With put 0 and call 0 the quotient is NaN and is stored the same way. The hover handler then turns the stored Y value into text after "PCR : ", so the user reads the platform's wording for infinity or NaN where a number belongs. A non-finite value on the line probably also upsets the scale or the painting of the secondary axis, but the hover text alone is reason enough to act.

The case is not exotic. Strikes far from the money can easily have no open interest on one side, and a put tick on such a strike is enough to trigger it. The reverse case, put 0 with call 1000, is fine: the ratio is 0, which is a true and finite answer, and it has to keep showing as 0. So the test belongs on the quotient being finite, not on either side being zero in general.

The charting library already has a notion that fits, the IsEmpty flag on a DataPoint. Marking the point empty says exactly what I mean: the strike is on the axis but has no value in this series. Writing a plain 0 would be simpler, yet it would claim that no puts are open, which is the wrong reading for 1500 puts against no calls. Removing the point is worse still, because the hover handler uses one point index on Call, Put and PCR alike, and a missing point would shift every later strike.

Skipping the write when the quotient is not finite also looks tempting, but it leaves the previous ratio standing. If calls go from 1000 to 0 with 1500 puts, the line would go on showing 1.5 for a strike where that no longer holds. The flag therefore has to be set when the ratio disappears and cleared when it returns, and both belong in one place. I put that in UpdateStrikeRatio and let the three handlers call it, so the rule cannot drift between quote types.

With the new lines, put 1500 and call 0 set the PCR point's Y value to 0 and IsEmpty to true, and the hover text becomes "PCR : -". When a later tick brings call to 1000, the quotient is 1.5, Math.Round keeps it, the Y value becomes 1.5 and IsEmpty goes back to false. Any strike with a finite quotient gets the same rounded number as before. The 0 stored under the flag is only a finite placeholder, so nothing that reads raw Y values meets infinity; anything that reads them should look at the flag first, which is what the hover handler now does.

Loading needs the same rule, otherwise the picture would change on the first tick. The PCR point is plotted there from item.pcr, a figure that comes with the chain and is not computed here. I keep that figure for every row that has call open interest, since recomputing it could alter numbers users see today. Only where the Call point just plotted for the same row is 0 do I mark the PCR point as undefined, whatever figure the chain gave. AddXY returns the index of the new point, and the indexes match across the series, so the Call point can be read with that index.

An empty point still takes its look from the series' EmptyPointStyle, and I would rather not lean on its defaults for a line chart. Setting the colour to transparent and the marker to none on the PCR series states the intent: no circle and no visible stroke for that strike. How the library paints the segment that leaves an empty point towards the next strike is its own decision, so that deserves a look on screen with one zero-call strike between two ordinary ones.

A strike that is not on the chart at all needs no new treatment. GetStrikeValue returns NaN for a missing point, and UpdateStrikeRatio returns early when the PCR series has no point at that strike. That early return also covers the case where PCR is switched off and the series is empty: nothing is written, as is already true of the present write. If a PCR point exists but one of the other two is missing, the NaN quotient marks it as having no ratio, which is the honest result.

The comments have to follow the behaviour. The first handler explains the division and gives the 1500 over 1000 example; that explanation now describes the shared method, so it moves there and the handler keeps a short remark. The text of the Call and Put labels, the signatures of the tick methods and LoadData all stay as they are.

I know of a caller that loads a chain in "Option Pain" mode with PCR off and reads back the Call points. It passes through none of the changed branches that touch ratios, and the Call series keeps its values, so it gets what it gets today.

A test should load an open interest chain with PCR on and one row whose call open interest is 0, then check that this row's PCR point is empty and holds a finite Y value while its neighbours are not empty and carry the chain's figures. A tick that brings calls to 1000 against 1500 puts should give 1.5 and a cleared flag, and a tick back to 0 should set it again. Put 0 against call 1000 should give 0 without the flag. One such round for each of the three tick methods pins down that they share the rule.

@@ -196,7 +196,13 @@
                             lbtip2.Visible = true;
                             if (PCR)
                             {
-                                lbpcrmove.Text = "PCR : " + optionchnchart.Series["PCR"].Points[result.PointIndex].YValues[0].ToString();
+                                // An empty point is a strike without a ratio; its Y value is only a
+                                // placeholder, so a dash is shown instead.
+                                DataPoint pcrPoint = optionchnchart.Series["PCR"].Points[result.PointIndex];
+                                if (pcrPoint.IsEmpty)
+                                    lbpcrmove.Text = "PCR : -";
+                                else
+                                    lbpcrmove.Text = "PCR : " + pcrPoint.YValues[0].ToString();
                                 lbpcrmove.Visible = true;
                             }
                             else
@@ -313,7 +319,12 @@
                             // Puts the PCR line on the secondary Y axis with its own scale, apart
                             // from the open interest counts.
                             optionchnchart.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
-                            optionchnchart.Series["PCR"].Points.AddXY(Convert.ToDouble(item.stkPrc), item.pcr);
+                            int pcrIndex = optionchnchart.Series["PCR"].Points.AddXY(Convert.ToDouble(item.stkPrc), item.pcr);
+                            // The Call point of this row was added just above at the same index.
+                            // Without call open interest there is no ratio to show, whatever
+                            // figure the chain carries; ticks follow the same rule.
+                            if (optionchnchart.Series["Call"].Points[pcrIndex].YValues[0] == 0)
+                                MarkRatioUndefined(optionchnchart.Series["PCR"].Points[pcrIndex]);
                             optionchnchart.Series["PCR"].MarkerStyle = MarkerStyle.Circle;
                             optionchnchart.Series["PCR"].YAxisType = AxisType.Secondary;
                         }
@@ -459,6 +470,40 @@
             return dp != null ? dp.YValues[0] : double.NaN;
         }
         /// <summary>
+        /// Recomputes the put-call ratio of one strike from its Put and Call points and writes it,
+        /// rounded to two places, to the PCR point: put 1500 and call 1000 give 1.5. A zero call
+        /// value makes the floating-point division yield Infinity or NaN; the point is then marked
+        /// as having no ratio until a later tick makes it finite again. With PCR off the PCR
+        /// series is empty, so no point is found and nothing is written.
+        /// </summary>
+        private void UpdateStrikeRatio(string strikePrice)
+        {
+            DataPoint dp = FindStrikePoint("PCR", strikePrice);
+            if (dp == null)
+                return;
+
+            double pcr = GetStrikeValue("Put", strikePrice) / GetStrikeValue("Call", strikePrice);
+            if (double.IsNaN(pcr) || double.IsInfinity(pcr))
+            {
+                MarkRatioUndefined(dp);
+            }
+            else
+            {
+                dp.YValues[0] = Math.Round(pcr, 2);
+                dp.IsEmpty = false;
+            }
+            optionchnchart.Invalidate();
+        }
+        /// <summary>
+        /// Keeps the point in the series, so indexes still line up with Call and Put, but flags it
+        /// as empty; the zero is only a finite placeholder and not a ratio.
+        /// </summary>
+        private static void MarkRatioUndefined(DataPoint dp)
+        {
+            dp.YValues[0] = 0;
+            dp.IsEmpty = true;
+        }
+        /// <summary>
         /// Writes in place and invalidates so the chart repaints; a missing strike is ignored, so
         /// ticks for strikes not on the chart have no effect.
         /// </summary>
@@ -501,13 +546,8 @@
                             SetStrikeValue("Put", strikePrice, Convert.ToDouble(eqro.response.data.oI));
                             break;
                     }
-                    // Put over Call at the same strike. This is floating-point division, so a
-                    // zero call value yields Infinity or NaN instead of throwing. The result is
-                    // rounded to two places.
-                    double pcr = GetStrikeValue("Put", strikePrice) / GetStrikeValue("Call", strikePrice);
-                    // Example: put 1500 and call 1000 at one strike give 1.5. With PCR off the PCR
-                    // series is empty, so this write finds no point and does nothing.
-                    SetStrikeValue("PCR", strikePrice, Math.Round(pcr, 2));
+                    // Either side may have changed, so the ratio of this strike is refreshed.
+                    UpdateStrikeRatio(strikePrice);
                 }
 
                 else if (ptxt.Equals("OI Change"))
@@ -556,8 +596,7 @@
                             SetStrikeValue("Put", strikePrice, Convert.ToDouble((_TickData.OI).ToString()));
                             break;
                     }
-                    double pcr = GetStrikeValue("Put", strikePrice) / GetStrikeValue("Call", strikePrice);
-                    SetStrikeValue("PCR", strikePrice, Math.Round(pcr, 2));
+                    UpdateStrikeRatio(strikePrice);
                 }
                 else if (ptxt.Equals("OI Change"))
                 {
@@ -603,8 +642,7 @@
                             SetStrikeValue("Put", strikePrice, Convert.ToDouble(_TickData.oI));
                             break;
                     }
-                    double pcr = GetStrikeValue("Put", strikePrice) / GetStrikeValue("Call", strikePrice);
-                    SetStrikeValue("PCR", strikePrice, Math.Round(pcr, 2));
+                    UpdateStrikeRatio(strikePrice);
                 }
                 else if (ptxt.Equals("OI Change"))
                 {
@@ -755,6 +793,8 @@
             series3.ChartType = SeriesChartType.Line;
             series3.Legend = "Legend1";
             series3.Name = "PCR";
+            series3.EmptyPointStyle.Color = Color.Transparent;
+            series3.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
             this.optionchnchart.Series.Add(series1);
             this.optionchnchart.Series.Add(series2);
             this.optionchnchart.Series.Add(series3);
